Receipts printed through a Windows print queue show the payable total in the same small regular type as every other line, so customers and cashiers have to hunt for it. The ÖSSZESEN line should stand out in larger bold type, with all other printed lines looking as they do now.

PrintReceiptAsync adds the ÖSSZESEN line to the same list as the discount, rounding and payment lines, then passes that list to Print with no hint about which entry matters. In Print, a line gets the bold font only when label is true and its index is 2. Receipts leave label at its default of false, so every line falls through to normal. The bold font is still built on each page, at 10 points when label is false, but no receipt line ever uses it.

I want the receipt code to tell Print which entry to emphasise, through an optional index that defaults to -1 and so matches no line. Turning on label for receipts would be wrong, because it raises the sizes to 11 and 24 points and ties the bold to index 2. Having Print look for the text ÖSSZESEN would make a general drawing routine depend on receipt wording, and an item name could contain that word too. Taking lines.Count just before the total is added gives the right index however many items come before it, and the payment line and opening hours come after it, so they cannot shift it.

Take a receipt with 14 entries ahead of the total, a FinalPayableTotal of 500 and HUF as the currency. Today index 14, "ÖSSZESEN  500 HUF", is drawn in 8-point regular like its neighbours. With the index passed as 14, the same text is drawn in 10-point bold, while the payment line at index 15 stays 8-point regular. The vertical step already uses the height of the chosen font, so the taller line pushes the next one down and does not overlap it. The receipt grows only by that small difference.

The tester's printer test goes through the diagnostic path, which passes no index, so its page keeps its regular type. The summary on Print says every line is 8-point regular, which stops being true and needs rewording. Print is private and draws straight to a printer, so an automated test would probably need a virtual queue. It should pin down that exactly one line is bold, that it is the total for receipts with one item and with several, and that opening hours do not move it.

@@ -286,12 +286,16 @@
         // + 0 prints as 150.
         lines.Add($"Kedvezmény  {document.LineDiscountTotal + document.PromotionDiscountTotal + document.CartDiscountTotal:N0} {document.Currency}");
         lines.Add($"Kerekítés  {document.RoundingAdjustment:N0} {document.Currency}");
+        // The total's position depends on the number of items, so it is taken from the list just
+        // before the line is added; Print draws that line in bold.
+        int totalLine = lines.Count;
         lines.Add($"ÖSSZESEN  {document.FinalPayableTotal:N0} {document.Currency}");
         lines.Add($"Fizetés  {document.PaymentMethod}");
         // Opening hours, when not blank, follow after one empty line.
         if (!string.IsNullOrWhiteSpace(document.OpeningHoursSnapshot))
             lines.AddRange(new[] { "", document.OpeningHoursSnapshot });
-        return Print(binding, "JALLAVAN " + document.ReceiptNumber, lines, ct);
+        return Print(binding, "JALLAVAN " + document.ReceiptNumber, lines, ct,
+            emphasizedLine: totalLine);
     }
 
     public Task PrintDiagnosticAsync(DeviceBindingSnapshot binding,
@@ -346,12 +350,13 @@
 
     /// <summary>
     /// Draws each line from the top left at x = 8 and y = 8, moving down by the font height plus 3.
-    /// With label set, index 2 would use 24-point bold, but both callers here leave the defaults,
-    /// so every line is 8-point regular and one copy prints.
+    /// With label set, index 2 would use 24-point bold, but both callers here leave label and
+    /// copies at their defaults, so one copy prints in 8-point regular. The line at emphasizedLine,
+    /// if any, is 10-point bold instead; the default of -1 matches no line.
     /// </summary>
     private static Task Print(DeviceBindingSnapshot binding, string title,
         IReadOnlyList<string> lines, CancellationToken ct,
-        int copies = 1, bool label = false)
+        int copies = 1, bool label = false, int emphasizedLine = -1)
     {
         ct.ThrowIfCancellationRequested();
         if (binding.AdapterType != Jallavan.Domain.PeripheralAdapterType.WINDOWS_PRINT_QUEUE)
@@ -367,12 +372,14 @@
             // Fonts are created and disposed inside each page event, so nothing outlives the print
             // job.
             using var normal = new System.Drawing.Font("Segoe UI", label ? 11 : 8);
+            // Bold is for a label's third line or the one line the caller asked to emphasize.
             using var bold = new System.Drawing.Font("Segoe UI", label ? 24 : 10,
                 System.Drawing.FontStyle.Bold);
             float y = 8;
             for (int i = 0; i < lines.Count; i++)
             {
-                var font = (label && i == 2) ? bold : normal;
+                bool emphasized = i == emphasizedLine || (label && i == 2);
+                var font = emphasized ? bold : normal;
                 e.Graphics!.DrawString(lines[i], font,
                     System.Drawing.Brushes.Black, 8, y);
                 y += font.GetHeight(e.Graphics) + 3;
